The freeway orientation in the input report can come out blank or as a broken fragment such as a lone " - " when the orientation is not a recognised value or one of the direction names cannot be found. A reader cannot tell this from a printing fault. The report should then state "NA", as it does for an empty site name, and otherwise read as it does today.

The switch on Site.Freeway_orientation builds a label from two looked-up direction names with " - " between them. Nothing checks whether either lookup succeeded. TryFindResource returns null for a missing key, and string concatenation treats null as nothing, so the separator survives on its own or beside a single name. The default branch has a similar weakness: an orientation outside the eight listed values yields an empty string. In both situations the failure reaches the printed report as an odd or blank entry, with nothing to say that the value is unavailable.

Two inputs show the difference. Take an orientation of North, and suppose enumLegOrientation_4 holds "South" and enumLegOrientation_0 holds "North". The present lines give "South - North", and the new ones give the same. If enumLegOrientation_0 is missing, the present lines give "South - " with a trailing separator; if both are missing, only " - " remains. Both cases become "NA". A value that falls to the default branch goes from an empty string to "NA" as well.

I want the check in one place, because the same join is written out four times with only the numbers differing. A small private method that takes the two orientation numbers, looks both names up and decides on the label keeps the four cases from drifting apart. Testing the finished string after the switch would be clumsier, since by then a missing name has already been absorbed into the text. I also consider showing the one name that was found, but a single direction reads as a statement about which way the freeway runs, not as half of an axis, so I prefer to withhold it. Throwing an exception would be too harsh: one missing name should not cost the user the entire report.

For the fallback text I use the literal "NA", which the method's own summary already gives for an empty name or title, so the table stays consistent with itself. An empty resource string is treated like a missing one, because it would leave the same dangling separator. One subtle point is that the second lookup is currently concatenated as an object, whereas the new method casts both to string. These entries are probably all plain strings, so that should make no difference, but a second entry of another type would now give "NA" instead of its ToString text. The comments that describe an empty label and a null adding nothing stop being true, so they have to be rewritten too.

A test should pin the full label and its order for each of the four opposite pairs, including that both members of a pair give the same text. It should then remove the first name, the second name and both in turn, and expect "NA" each time. One further case should use an orientation outside the listed values. Dropping the row through modelTable.Rows.Remove is unaffected.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Writes site name, title, ID and category, showing "NA" when the name or title is an
-        /// empty string, and sets or drops the freeway orientation row.
+        /// empty string, and sets or drops the freeway orientation row. An orientation that
+        /// cannot be named also shows "NA".
         /// </summary>
         private void populateIntersectionAndModelParaTable()
         {
@@ -26,29 +27,27 @@
 
             // Opposite orientations share one label made of two resource strings joined by " - ":
             // North and South both give enumLegOrientation_4 then enumLegOrientation_0. Any other
-            // value leaves the label empty.
+            // value has no label and shows "NA".
             switch (Site.Freeway_orientation)
             {
                 case enumSILegOrientations.North:
                 case enumSILegOrientations.South:
-                    // The first lookup is cast to string so that + concatenates text. A missing
-                    // resource turns into null and adds nothing to the label.
-                    stringFreewayOrientation = (TryFindResource("enumLegOrientation_4") as string) + " - " + TryFindResource("enumLegOrientation_0");
+                    stringFreewayOrientation = getFreewayOrientationLabel(4, 0);
                     break;
                 case enumSILegOrientations.NorthEast:
                 case enumSILegOrientations.SouthWest:
-                    stringFreewayOrientation = (TryFindResource("enumLegOrientation_5") as string) + " - " + TryFindResource("enumLegOrientation_1");
+                    stringFreewayOrientation = getFreewayOrientationLabel(5, 1);
                     break;
                 case enumSILegOrientations.East:
                 case enumSILegOrientations.West:
-                    stringFreewayOrientation = (TryFindResource("enumLegOrientation_2") as string) + " - " + TryFindResource("enumLegOrientation_6");
+                    stringFreewayOrientation = getFreewayOrientationLabel(2, 6);
                     break;
                 case enumSILegOrientations.SouthEast:
                 case enumSILegOrientations.NorthWest:
-                    stringFreewayOrientation = (TryFindResource("enumLegOrientation_3") as string) + " - " + TryFindResource("enumLegOrientation_7");
+                    stringFreewayOrientation = getFreewayOrientationLabel(3, 7);
                     break;
                 default:
-                    stringFreewayOrientation = "";
+                    stringFreewayOrientation = "NA";
                     break;
             }
 
@@ -71,6 +70,21 @@
                 var row = (FindName("TableRow_FreewayOrientation") as TableRow);
                 modelTable.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Joins the names of two opposite orientations with " - ". Gives "NA" when either name is
+        /// missing or empty, because one name alone would read as a single direction.
+        /// </summary>
+        private string getFreewayOrientationLabel(int firstOrientation, int secondOrientation)
+        {
+            string firstName = TryFindResource("enumLegOrientation_" + firstOrientation) as string;
+            string secondName = TryFindResource("enumLegOrientation_" + secondOrientation) as string;
+
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+                return "NA";
+
+            return firstName + " - " + secondName;
         }
 
         /// <summary>
